A confused unit turns towards a new random point on a fixed one-second beat, and nothing that applies confusion can change that. Units confused at the same moment therefore all turn together, which looks mechanical, and a light daze cannot be paced differently from a violent one. Whoever creates the effect should be able to choose how long a unit holds each heading and to ask for a random extra delay per heading, also when wandering resumes after an extension. Confusion that sets neither must behave exactly as today, including its use of random numbers.

The pace of the wandering is a literal 1000 written in three places: when the effect is added, when a new point is due during a refresh, and when wandering resumes because the remaining time has risen above stopDuration again. Each of those places also calls SetSeekPoint with a random battlefield point and the same 100. The only tuning value beside them is stopDuration, which governs the end of the effect and says nothing about the middle.

The visible consequence is synchrony. Take two units confused in the same refresh, with refreshes 50 milliseconds apart. Both counters start at 1000, so both units are due a new point on the twentieth refresh, both again on the fortieth, and so on until the recall begins. Their destinations differ because the points are random, but the moment of turning never does. A whole group changing direction on one beat reads as a drill and not as confusion.

I want two values on the effect. One is the base time a unit keeps a heading, wanderInterval, with a default of 1000. The other, wanderIntervalSpread, is the largest random extra added on top, and it defaults to 0. They are public fields because stopDuration is already a public field with a default, so whoever builds the effect tunes all three in the same way and the class keeps one convention.

I considered making the spread symmetrical, so that a wait could come out shorter or longer than the base. That needs a floor, because a spread larger than the base would yield waits below zero and the unit would get a new point on the very next refresh. Adding only upwards avoids that: the base is the shortest wait and the spread is how much longer it may get. Anyone who wants shorter waits lowers the base.

With a base of 600 and a spread of 400, suppose one unit draws 100 and the other draws 250. The first waits 700 milliseconds and turns on the fourteenth refresh of 50 milliseconds, the second waits 850 and turns on the seventeenth. Each later heading gets its own draw, so the two keep drifting apart. Under the present lines the same pair would both wait 1000 every time, whatever the ability intended.

The extra delay has to come from randomSystem on the unit's gameSimulationContext and from nowhere else. The Lockstep namespace in the using line suggests that every participant runs the same simulation, so a clock-seeded generator would probably make them diverge. The generator is probably shared with other game logic as well, which means that every additional draw shifts the results that come after it.

That is why a spread of zero returns the base at once without touching the generator. Asking for a number up to zero and adding it might look harmless, since the sum would be the same, but it would probably still advance the sequence and alter battles that never asked for a spread. B17RuneImplementation creates the effect with a plain parameterless constructor, and that must keep giving a fixed 1000 and no extra draws.

Changing three literals into three calls would work, but it leaves the same pair of steps written out three times, and the next adjustment could easily miss the resume branch. I would rather have SeekNextWanderPoint pick the point and then set the wait. Adding the effect and resuming it also both set the current speed to the unit's movement speed, so StartWandering does the seek step and then the speed, in the order both places use now.

The order of the steps inside that method matters once a spread is in use. The point is drawn first and the wait second, always, so the sequence is the same whichever of the three paths leads there. The due branch and the resume branch presently set the counter before they seek, while adding the effect seeks first. With the default values this makes no difference to the outcome, because the counter is private and the wait involves no draw.

Some edges need a decision. A base of zero or less without a spread gives a new point on every refresh, which is odd but harmless, so I document it and do not reject it. A negative spread counts as none. I also leave alone the fact that the counter is set afresh and does not carry over time by which a refresh overshot it: with refreshes of 300 milliseconds a new point comes after 1200, as now. Carrying the overshoot would alter default battles, and nobody asked for that.

The boundary with the recall stays where it is. The condition above the due branch still requires that the effect is not stopping and that more than stopDuration is left, so a long wait can simply run into the recall, and no new point is picked afterwards. When the remaining time is extended during the recall, wandering restarts through the shared method and the unit gets a fresh point and a fresh wait under the same settings, followed by the existing check that recreates the visualizer.

Tests should pin down the default first: with a seeded generator, an untouched effect must seek the same points at the same refreshes and leave the generator in the same state as it does today. Then a base of 600 with no spread should seek on the twelfth refresh of 50 milliseconds. With a spread, two effects given different draws should turn at different times, and never before the base time has passed. Last, an effect extended during its recall should resume with the configured pace and not with 1000.

@@ -1,6 +1,7 @@
 /*
  * Makes a unit wander for a limited time: it cannot attack, is marked as retreating and heads to a
- * new random battlefield point every second. In the last stopDuration milliseconds it stops
+ * new random battlefield point every wanderInterval milliseconds, each wait lengthened by a random
+ * extra of up to wanderIntervalSpread. In the last stopDuration milliseconds it stops
  * picking points, hides its visual and steps along the heading to its home base by half its
  * deceleration distance; if the remaining time rises above stopDuration again, wandering and the
  * visual resume. Removal stops seeking and movement and restores the attack verb.
@@ -12,12 +13,24 @@
     public class ConfusionUnitEffect : TimeLimitedEffect
     {
         public long stopDuration = 1000; //if less than duration, it will drag unit back to spawn position
+        /// <summary>
+        /// Shortest time in milliseconds a wandering unit keeps one seek point before it gets the
+        /// next. Zero or less, without a spread, gives it a new point on every refresh.
+        /// </summary>
+        public long wanderInterval = 1000;
+        /// <summary>
+        /// Largest random extra time in milliseconds added to wanderInterval, drawn anew for each
+        /// seek point so that units confused together do not all turn at once. Zero or less keeps
+        /// the pace fixed and draws no random number for it.
+        /// </summary>
+        public long wanderIntervalSpread = 0;
         protected IUnitAttack confusionAttack;
         public IUnitEffectVisualizer visualizer;
 
         private bool stopping = false;
         /// <summary>
-        /// Counts down to the next random seek point; reset to 1000 each time one is picked.
+        /// Counts down to the next random seek point; reset from wanderInterval and
+        /// wanderIntervalSpread each time one is picked.
         /// </summary>
         private long millisecondsTillNextTarget;
 
@@ -27,9 +40,8 @@
             // New points are picked only while not stopping and with more than stopDuration left.
             if (millisecondsTillNextTarget <= 0 && !stopping && this.millisecondsTillEffectExpires > this.stopDuration)
             {
-                //picking a new seek point on a base ms timer instead of every refresh loop
-                millisecondsTillNextTarget = 1000;
-                unit.SetSeekPoint(GetRandomBattleFieldPoint(unit), 100);
+                //picking a new seek point on a ms timer instead of every refresh loop
+                SeekNextWanderPoint(unit);
             }
 
             if (!stopping && this.millisecondsTillEffectExpires <= this.stopDuration)
@@ -53,9 +65,7 @@
             if (stopping && this.millisecondsTillEffectExpires > this.stopDuration)
             {
                 stopping = false;
-                millisecondsTillNextTarget = 1000;
-                unit.SetSeekPoint(GetRandomBattleFieldPoint(unit), 100);
-                unit.unitMovement.SetCurrentSpeed(unit, (int)unit.unitStatsModifier.movementStat.movementSpeed);
+                StartWandering(unit);
                 if (visualizer == null)
                 {
                     visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(GameConstants.UnitEffectId.Confusion, unit);
@@ -66,10 +76,7 @@
         }
         public override void EffectAdded(Unit unit)
         {
-            unit.SetSeekPoint(GetRandomBattleFieldPoint(unit), 100);
-            millisecondsTillNextTarget = 1000;
-
-            unit.unitMovement.SetCurrentSpeed(unit, (int)unit.unitStatsModifier.movementStat.movementSpeed);
+            StartWandering(unit);
 
             unit.unitAttack.InterruptAttacks(unit);
             // The NoAttack instance is kept so the same verb can be reverted on removal.
@@ -93,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the unit to a random point at its movement speed, both when the effect is added
+        /// and when wandering resumes.
+        /// </summary>
+        private void StartWandering(Unit unit)
+        {
+            SeekNextWanderPoint(unit);
+            unit.unitMovement.SetCurrentSpeed(unit, (int)unit.unitStatsModifier.movementStat.movementSpeed);
+        }
+
+        private void SeekNextWanderPoint(Unit unit)
+        {
+            // The point is always drawn before the wait, so the order of random draws is fixed.
+            unit.SetSeekPoint(GetRandomBattleFieldPoint(unit), 100);
+            millisecondsTillNextTarget = GetNextWanderWait(unit);
+        }
+
+        private long GetNextWanderWait(Unit unit)
+        {
+            // Without a spread the random system is left untouched, as a draw would shift the
+            // results of every later one.
+            if (wanderIntervalSpread <= 0)
+            {
+                return wanderInterval;
+            }
+
+            return wanderInterval + unit.gameSimulationContext.randomSystem.genrand_intToN((int)wanderIntervalSpread);
+        }
+
         private Vector2Fixed GetRandomBattleFieldPoint(Unit unit)
         {
             // Each coordinate is drawn up to twice the bound and shifted down by the bound,
